Hovering a locked door button gives the player nothing to read. The description only fades in once the door is unlocked, so a locked door just plays a sound and stays silent about how to open it. Each door should be able to carry an optional hint, written in the inspector, that shows in the door's description text while it is locked. The hint should use the same fade in and out, and the real description should come back as soon as the door unlocks. Doors without a hint should behave exactly as they do now.

Today the hover hooks only act when `_DoorDescriptionTextCmp` is set and `IsActivated` is true, and `IsActivated` reads the Button's interactable flag. For a locked door, `OnPointerEnter` skips the fade entirely and only picks a random clip from `_OnEnter`. `OnPointerExit` has the same guard. The text component is never written by this class, so whatever it holds was authored on the object and stays put. A locked door therefore has the right UI slot for text, but it is never used while the door is locked, which is exactly when the player most needs a clue.

The need is small: show a per-door hint in that same slot while the door is locked. I want it to be optional, so every existing door with nothing configured keeps today's behaviour: no fade on hover while locked, and the description shown once unlocked. A serialized multiline string next to the audio clips fits the file's style, since `_DoorName` is already a `[SerializeField, Multiline]` string.

The main design question is where the real description comes from. One option is to cache `_DoorDescriptionTextCmp.text` in `Awake` and write it back whenever the door is hovered while unlocked. That writes to the text on every unlocked hover, even for doors that never had a hint. It also freezes the description at `Awake` time, so anything that sets the text later would be overwritten. The component is a serialized reference rather than something found among the door's own children, so I can't be sure nothing else writes to it. I prefer a lazier approach: only when the hint first replaces the text do I set the current text aside in a private field. It is put back once the door is unlocked. When no hint is ever shown, the text component is never touched, and unlocked behaviour stays byte for byte what it is now.

So I add a small private predicate for whether hovering has anything to show. It is true when the door is activated, or when the locked hint is non-empty. Both `OnPointerEnter` and `OnPointerExit` use it in place of the bare `IsActivated` check, which keeps enter and exit symmetric. If they used different conditions, a hint could fade in and never fade out.

Before the fade in `OnPointerEnter`, a helper decides the text. When the door is activated it restores the saved description if one exists, and does nothing otherwise. When the door is locked it saves the current text, but only if nothing is saved yet. Then it writes the hint. The "only if nothing is saved yet" part matters. The second locked hover would otherwise save the hint itself as the "real" description and lose the original for good.

`ActivatingDoor` also calls the restore helper right after enabling the button. Without it, a door unlocked while the hint is the current text would keep the hint until the next hover. If the pointer happens to rest on the door at that moment, the player would be reading a clue for a door that is already open. With the restore in place, the real description replaces the hint the instant the door unlocks. The restore helper checks the text component itself, because `ActivatingDoor` does not otherwise require one.

A worked example. A locked door has `_LockedHint` set to "Finish the tower" and a description text authored as "Opened the tower door". Under the present lines, hovering plays a clip, and the text stays invisible because the fade branch is skipped. Under the new lines, hovering saves "Opened the tower door", writes "Finish the tower", forces alpha to 1, snaps it to transparent, and fades it in over 0.2 seconds. Leaving the door fades it out over 0.2 seconds. Once `ActivatingDoor` runs, the text reads "Opened the tower door" again and the saved copy is cleared. Later hovers show that description just as they do today.

A second example: a locked door with an empty hint. The predicate is false because `IsActivated` is false and the hint is empty. Neither hook enters the fade branch, the text is never read or written, and only the enter sound plays. That is identical to the current behaviour. That is the compatibility guarantee for every door already in a scene, since the new field defaults to an empty string. The scene helper builds doors with `AddComponent` and sets only the variable name, door name and image, so those doors also get the empty default and are unaffected.

The sound logic is deliberately left alone. The random `_OnEnter` clip still plays for locked and unlocked doors. `OnPointerClick` still picks between `_OnClick` and `_OnClickWrong` from `IsActivated`. `ShouldBeActivated` and `IsActivated` are untouched, so the achievement menu's check of which doors to unlock is unchanged. The public fields `_DoorName` and `_DoorImage`, which the menu code reads, keep their names and types.

The file's header comment says the pointer hooks fade a description only while the door is unlocked. That becomes false, so I reword it to say that a locked door can show an optional hint in the same text. The comment about forcing alpha to 1 inside `OnPointerEnter` still holds as written, because the hint goes through the same fade.

There are a few edge cases. If the same text component were shared across doors, one door's saved description could be written into another door's slot. That would be odd wiring, since the current code never sets the text at all, which suggests each door probably has its own. A hint that is only whitespace counts as non-empty and will fade in as blank text, which I accept as the author's choice. Calling `ActivatingDoor` on a door whose hint was never shown leaves the saved field null, so the restore is a no-op and the authored text stays.

A test should pin down four things. First, hovering a locked door with a hint sets the text to the hint and starts the fade. Second, hovering a locked door without a hint leaves the text unchanged. Third, two locked hovers followed by `ActivatingDoor` restore the original description, not the hint. Fourth, an unlocked door that never showed a hint keeps its authored text across hovers.

@@ -2,8 +2,10 @@
  * Drives one unlockable door button. The Button's interactable flag is the door's unlocked state;
  * ShouldBeActivated checks it against an AC global integer. ActivatingDoor unlocks the door by
  * firing a Sparkle trigger, enabling the button, fading in the door picture and writing its name.
- * The pointer hooks fade a description in and out only while the door is unlocked. They play
- * sounds on the scene's default sound source, with a separate click sound for a locked door.
+ * The pointer hooks fade a description in and out while the door is unlocked; a locked door can
+ * show an optional hint in the same text instead, and the real description returns on unlock.
+ * They play sounds on the scene's default sound source, with a separate click sound for a locked
+ * door.
  */
 using UnityEngine;
 using AC;
@@ -28,12 +30,16 @@
     private AudioClip _OnClick;
     [SerializeField]
     private AudioClip _OnClickWrong;
+    [SerializeField, Multiline]
+    private string _LockedHint;
 
     private TMP_Text _DoorNameTextCmp;
     private Button _Button;
     private ContentSizeFitter _SizeFitter;
     private LayoutGroup _LayoutGroup;
     private Animator _AnimController;
+    // Description text set aside while the locked hint occupies the text component.
+    private string _UnlockedDescription;
 
     /// <summary>
     /// Reads false when Awake found no Button, so a door without a button never counts as unlocked.
@@ -57,6 +63,12 @@
     /// </summary>
     public bool ShouldBeActivated() => !string.IsNullOrEmpty(_GlobalVarName) && !IsActivated && GlobalVariables.GetVariable(_GlobalVarName).IntegerValue != 0;
 
+    /// <summary>
+    /// True when hovering has text to show: always once unlocked, and while locked only if a hint
+    /// has been written for the door.
+    /// </summary>
+    private bool HasHoverText => IsActivated || !string.IsNullOrEmpty(_LockedHint);
+
     void Awake()
     {
         _DoorNameTextCmp = GetComponentInChildren<TMP_Text>();
@@ -68,8 +80,10 @@
 
     public void OnPointerEnter()
     {
-        if (_DoorDescriptionTextCmp && IsActivated)
-        {
+        if (_DoorDescriptionTextCmp && HasHoverText)
+        {
+            ShowHoverText();
+
             // Alpha is forced to 1 because CrossFadeAlpha only scales the renderer's alpha. The
             // zero-length fade snaps the text to transparent, then it rises to full over 0.2
             // seconds.
@@ -108,7 +122,7 @@
 
     public void OnPointerExit()
     {
-        if(_DoorDescriptionTextCmp && IsActivated)
+        if(_DoorDescriptionTextCmp && HasHoverText)
         {
             // Mirror of the enter fade: snap to fully visible, then fade out over 0.2 seconds.
             _DoorDescriptionTextCmp.color = new Color(_DoorDescriptionTextCmp.color.r, _DoorDescriptionTextCmp.color.g, _DoorDescriptionTextCmp.color.b, 1);
@@ -126,6 +140,35 @@
         }
     }
 
+    private void ShowHoverText()
+    {
+        if (IsActivated)
+        {
+            RestoreDescription();
+            return;
+        }
+
+        // Keep the real description aside only the first time the hint replaces it, so a second
+        // locked hover does not store the hint itself.
+        if (_UnlockedDescription == null)
+        {
+            _UnlockedDescription = _DoorDescriptionTextCmp.text;
+        }
+
+        _DoorDescriptionTextCmp.text = _LockedHint;
+    }
+
+    private void RestoreDescription()
+    {
+        if (_UnlockedDescription == null || !_DoorDescriptionTextCmp)
+        {
+            return;
+        }
+
+        _DoorDescriptionTextCmp.text = _UnlockedDescription;
+        _UnlockedDescription = null;
+    }
+
     public void ActivatingDoor()
     {
         if (_AnimController)
@@ -137,6 +180,9 @@
         {
             _Button.interactable = true;
         }
+
+        // The hint no longer applies once the door is open.
+        RestoreDescription();
 
         if(_DoorImage)
         {
